When logging has just moved on to a fresh numbered file, that file does not exist yet, so HasLog reports false and opening the log does nothing, although a full log sits beside it. Users should still get the most recently filled log until the new one has entries.

HasLog looks only at _logFileName, and OpenLog returns silently whenever HasLog is false. That fails at the moment of a size switch: the search for the next name accepts a sibling that is missing, so the logger can point at a file nobody has written to yet. Until something is written there, the logger claims to have no log, even though the one it has just left is full of entries.

I want the logger to remember the file that precedes the current one and fall back to it. Creating the new file early would not help, because HasLog also requires a length above zero, and writing a marker entry into it would alter the log contents just to satisfy a check. The search loop already passes over each full file on its way to a usable name, so recording the name there costs nothing and also covers a start-up where several files are already full. One private lookup should serve both HasLog and OpenLog, so they apply the same rule and OpenLog opens exactly the path it checked.

Take name.txt and name_1.txt over the limit with name_2.txt missing. Today HasLog gives false and OpenLog does nothing. With the fallback, HasLog gives true and OpenLog opens name_1.txt. Once name_2.txt has content, it is opened, as it is now. If no switch has happened, the remembered name is null, File.Exists returns false for it, and a missing or empty log still yields false.

Callers will notice that HasLog can now be true right after a switch. The service code that constructs the logger with "service_log" needs no change. Because numbering restarts from 1, a gap left by deleted files could make the remembered file an older one; I accept that, since it is still a full log. A test should pin down the missing-successor case, the return to the current file after a write, and the case with no log at all.

@@ -29,7 +29,10 @@
 
         private event Action<string> _onLogForUser;
 
-        public bool HasLog => File.Exists(_logFileName) && new FileInfo(_logFileName).Length > 0;
+        // Full file that precedes the current one; null while no switch has happened.
+        private string _previousLogFileName;
+
+        public bool HasLog => FindLogFileWithContent() != null;
 
         private readonly object _lock = new object();
 
@@ -95,10 +98,13 @@
                 return;
 
             var version = 0;
-            var newName = default(string);
+            var newName = _logFileName;
             var newLog = default(FileInfo);
             do
             {
+                // Every name that gets here belongs to a file over the limit.
+                _previousLogFileName = newName;
+
                 // Example: "name.txt" and "name_1.txt" are over the limit and "name_2.txt" is
                 // missing, so logging continues in "name_2.txt". Numbering restarts from 1 on
                 // every check.
@@ -110,13 +116,26 @@
             _logFileName = newName;
         }
 
+        private string FindLogFileWithContent()
+        {
+            // Right after a switch the current file may not exist yet, so the full one is used.
+            foreach (var fileName in new[] { _logFileName, _previousLogFileName })
+            {
+                if (File.Exists(fileName) && new FileInfo(fileName).Length > 0)
+                    return fileName;
+            }
+
+            return null;
+        }
+
         public void OpenLog()
         {
-            // Does nothing when the current file is missing or empty.
-            if (!HasLog)
+            // Does nothing when both the current and the previous file are missing or empty.
+            var fileName = FindLogFileWithContent();
+            if (fileName == null)
                 return;
 
-            ProcessUtilities.StartShellExecute(_logFileName, "", null).Dispose();
+            ProcessUtilities.StartShellExecute(fileName, "", null).Dispose();
         }
 
         public event Action<string> OnLog;
